The tournament entry panel writes its wild-card counts and its points line once, when it starts, and they stay frozen after that. If a player's wild cards or the points on offer change while the panel is open, it shows old numbers. Screens holding an open panel should be able to refresh either figure in place, leaving the title, description and play button alone.

The panel treats its numbers as fixed. start hooks onPlayButtonClicked to playButton and calls setText, and setText is where wildCardText and numberOfPointsText get their content, from availableWildCards, totalWildCards and numberOfPoints. These lines offer a caller no way to supply a new count and have it drawn. The two figures that can plausibly move while the panel is on screen are therefore tied to the same single pass as the title and description, which have no reason to change.

The tempting shortcut is to change the fields and call start again, since it is public. That is wrong, because start also adds onPlayButtonClicked to OnClick. A second call leaves the handler attached twice, while stop takes off only one, so one tap would probably raise the play signal twice. Rebuilding the whole panel is the other route, but that probably means loading the character again just to alter a digit. I prefer two narrow public methods, updateWildCards and updateNumberOfPoints, which store the new values and rewrite only their own text mesh. Keeping them apart means a caller that has just seen a wild card spent need not also know the points.

To avoid two copies of the formatting, I move each of the two text assignments into its own small method, and setText calls both in the same order as before. The initial display therefore comes out as it does today. The argument order needs care: the localized format takes the available count as {0} and the total as {1}, while updateWildCards takes the total first, which I believe matches how the panel is created. Both are plain ints, so a swap would compile silently; a comment on the method states the order.

Take a panel opened with a total of 5, 3 available and 1200 points. Today useWildCards is formatted with "3" and "5", and the points line is the maxPointsAvailable label, a space and 1200. If one wild card is then used, the panel keeps showing the text built from "3" and "5". With the new method, updateWildCards(5, 2) formats the same string with "2" and "5" and leaves the points line as it is. Likewise updateNumberOfPoints(900) turns the end of the points line into 900 and does not touch the wild-card text.

The update methods do not depend on the button being hooked, so calling one after stop still redraws the text without making the button live again. A test should pin the initial texts, then each update changing only its own mesh, then a single play dispatch from a tap that follows several updates. I still have to check that the text meshes redraw when text is assigned well after the panel appears, as these lines only ever assign it during start. I add no range checks, because the panel shows whatever counts it is given today.

@@ -77,6 +77,24 @@
 		setText();
 	}
 	
+	/// <summary>
+	/// Shows new wild-card counts on a panel that is already open. The total comes first, then
+	/// the available count. The play button and the other texts are left alone.
+	/// </summary>
+	public void updateWildCards(int totalWildCards, int availableWildCards) {
+		this.totalWildCards = totalWildCards;
+		this.availableWildCards = availableWildCards;
+		setWildCardText();
+	}
+	
+	/// <summary>
+	/// Shows a new points figure on a panel that is already open.
+	/// </summary>
+	public void updateNumberOfPoints(int numberOfPoints) {
+		this.numberOfPoints = numberOfPoints;
+		setNumberOfPointsText();
+	}
+	
 	virtual public void stop() {
 		playButton.OnClick -= onPlayButtonClicked;
 	}	
@@ -106,8 +124,16 @@
 		}
 		titleText.text = firstHalf + addColorToString(color2, sb.ToString());
 		descriptionText.text = description;
+		setWildCardText();
+		setNumberOfPointsText();
+	}
+	
+	void setWildCardText() {
 		// The localized format string receives the available count as {0} and the total as {1}.
-		wildCardText.text = string.Format(StringsStore.Get("useWildCards"), availableWildCards.ToString(), totalWildCards.ToString());;
+		wildCardText.text = string.Format(StringsStore.Get("useWildCards"), availableWildCards.ToString(), totalWildCards.ToString());
+	}
+	
+	void setNumberOfPointsText() {
 		numberOfPointsText.text = StringsStore.Get("maxPointsAvailable") + " " +  numberOfPoints.ToString();
 	}
 
